The connection-string test spells out the four encrypted server, database, user and password entries and the expected connection string by hand, once per config layout. Adding another layout or changing a value means editing several scattered literals that must agree. The two layouts should share one description of this data.

ConnectionStringFromSettingsConfig builds two config files. The first writes four Setting calls named RptServerName, RptDatabaseName, RptUserId and RptPassword, each wrapping GF.Encrypt of a value. The second writes the same four through Add under the RptJS prefix. Each half then asserts a hand-typed string such as "Data Source = srv1;Initial Catalog = db1;User Id = usr1;Password = pw1;". So every value appears twice, once encrypted in the file and once in the expected text. The two halves differ only in the entry builder, the name prefix and the values. A typo in one copy would give a misleading failure rather than a real one.

I want one helper that takes the entry builder (Setting or Add as a Func<string, string, string>), the prefix and the four plain values, and returns the four encrypted entries concatenated in the present order. A second helper assembles the expected connection string from the same four values. The test can then hand both helpers the same arguments. I prefer passing the builder over writing one helper per layout, because the layouts differ only in element shape. The Setting and Add method groups convert directly, and System is already imported. I considered generating the values from a single suffix such as "1" or "2", but that would hide the literals the test is really about.

Setting keeps its signature and visibility, since another test builds its own settings file with FileJobsTests.Setting. The unrelated Other setting stays in the first file, and the comments about the two layouts still hold. The entries are built and encrypted left to right in the same order as now. The file contents therefore stay byte for byte the same, and every assertion stays as strict.

For example, EncryptedEntries(Setting, "Rpt", "srv1", "db1", "usr1", "pw1") produces the same four setting elements the old hand-written concatenation did. ExpectedConnectionString("srv2", "db2", "usr2", "pw2") yields exactly "Data Source = srv2;Initial Catalog = db2;User Id = usr2;Password = pw2;", matching the old literal. The empty-string check for a folder with neither file is untouched.

@@ -147,21 +147,19 @@
         {
             Write(@"app\MyAccounts.exe.config",
                 "<configuration><applicationSettings><MyAccounts.My.MySettings>" +
-                Setting("RptServerName", GF.Encrypt("srv1")) + Setting("RptDatabaseName", GF.Encrypt("db1")) +
-                Setting("RptUserId", GF.Encrypt("usr1")) + Setting("RptPassword", GF.Encrypt("pw1")) + Setting("Other", "x") +
+                EncryptedEntries(Setting, "Rpt", "srv1", "db1", "usr1", "pw1") + Setting("Other", "x") +
                 "</MyAccounts.My.MySettings></applicationSettings></configuration>");
             // The MyAccounts.exe.config form keeps encrypted values in applicationSettings setting
             // elements; the unrelated Other setting does not show up in the result.
-            Assert.Equal("Data Source = srv1;Initial Catalog = db1;User Id = usr1;Password = pw1;", GF.Get_ConnectionString(Root + @"\app"));
+            Assert.Equal(ExpectedConnectionString("srv1", "db1", "usr1", "pw1"), GF.Get_ConnectionString(Root + @"\app"));
 
             Write(@"js\MyaccountsJS.exe.config",
                 "<configuration><connectionStrings>" +
-                Add("RptJSServerName", GF.Encrypt("srv2")) + Add("RptJSDatabaseName", GF.Encrypt("db2")) +
-                Add("RptJSUserId", GF.Encrypt("usr2")) + Add("RptJSPassword", GF.Encrypt("pw2")) +
+                EncryptedEntries(Add, "RptJS", "srv2", "db2", "usr2", "pw2") +
                 "</connectionStrings></configuration>");
             // The MyaccountsJS.exe.config form keeps the values as connectionString attributes of
             // add elements. A folder with neither file gives an empty string.
-            Assert.Equal("Data Source = srv2;Initial Catalog = db2;User Id = usr2;Password = pw2;", GF.Get_ConnectionString(Root + @"\js"));
+            Assert.Equal(ExpectedConnectionString("srv2", "db2", "usr2", "pw2"), GF.Get_ConnectionString(Root + @"\js"));
             Assert.Equal("", GF.Get_ConnectionString(Root + @"\none"));
         }
 
@@ -173,6 +171,17 @@
         static string Add(string Name, string Value)
         {
             return "<add name=\"" + Name + "\" connectionString=\"" + Value + "\" />";
+        }
+
+        string EncryptedEntries(Func<string, string, string> Entry, string Prefix, string Server, string Database, string User, string Password)
+        {
+            return Entry(Prefix + "ServerName", GF.Encrypt(Server)) + Entry(Prefix + "DatabaseName", GF.Encrypt(Database)) +
+                Entry(Prefix + "UserId", GF.Encrypt(User)) + Entry(Prefix + "Password", GF.Encrypt(Password));
+        }
+
+        static string ExpectedConnectionString(string Server, string Database, string User, string Password)
+        {
+            return "Data Source = " + Server + ";Initial Catalog = " + Database + ";User Id = " + User + ";Password = " + Password + ";";
         }
 
         [Fact]
